The command dispatch in the design server is hard to extend. The set of accepted command names is written out in one place, and what each command does is spread across a switch, an if/else chain and shared code after it. Adding or changing a command means keeping several places in step, and they can drift so that a name is accepted but never handled. I want each command defined once, self-contained, as the single source of what the server accepts. Every response, error text and check order stays exactly as it is today.

Today ExecuteCore starts by building a local array called `known` that lists the six command names. It rejects anything not in that array with "Unknown command '…'", then rejects an empty session id. It handles OpenSession inline. It looks up the session and runs a switch that covers LoadAssemblies and PostResources. After that it falls through to code that assumes only the three XML load commands are left: it applies the size class, picks one of three loads with an if/else chain, and flattens the result into render results.

The weakness is that one fact is written down three times: which commands exist. It lives in the `known` array, in the switch, and in the if/else chain, whose final `else` quietly means LoadBatchedXml. The comment above the switch admits this when it says only the XML load commands reach past it "since the command set was validated above". Suppose someone adds a name to `known` and forgets the switch. The request then drops into the load path and is treated as a batched XML load. Nothing warns about it. The flow is correct now only because the three places agree.

I want the dispatch driven by a table. There will be a static dictionary from command name to a handler that takes the already-resolved SessionController and the request and returns a CommandResponse. I declare a small private delegate type for that shape, so the dictionary type stays readable and the handlers can be plain static methods listed by method group. OpenSession stays outside the table because it runs before any session exists and writes to the instance `sessions` dictionary. It becomes a small instance method that holds the three lines it has today.

Once the table exists, a command is known exactly when it is OpenSession or a key in the table. ExecuteCore keeps its shape. It checks the command first, then the session id, then runs OpenSession or looks up the session, and finally calls the handler it found in the first step. The `known` array, the switch and the if/else chain all go away. Adding a command becomes one table entry and one method.

I considered keeping the `known` array and just moving bodies into methods. That leaves the duplication in place, so it misses the point. I also considered putting OpenSession in the table with a nullable session argument. That would mean every handler has to reason about a missing session, or OpenSession needs a different signature. Treating it as the one special case is simpler and matches what the current code already does.

The load commands share a tail: set the size class, load, then keep the ModelObject results and flatten them through RenderResult.Collect. I give each load command its own handler that calls SetSizeClass and then passes what it loaded to a shared Render helper. That helper does the OfType and SelectMany exactly as the current return statement does. The comment about OfType dropping nulls and non-ModelObject results moves onto Render. The comment about applying the size class before loading moves onto the group of load handlers, where it still holds.

Order of evaluation matters for the error messages. In the current code SetSizeClass runs before GetDocument, so a bad size class key wins over a missing document. In each new handler SetSizeClass is the first statement and GetDocument is only evaluated inside the arguments of the load call, so that order stays. Inside LoadBatchedXml, GetDocument (request, 0) is still evaluated before GetDocument (request, 1). A request with one document still fails with "LoadBatchedXml needs 2 document(s)", and Execute still turns that into an error response.

I keep the shapes passed to Render the same as today. LoadFullXml and LoadBatchedXml results are wrapped in a one-element array with `new [] { … }`, and the LoadOptimisedXml result goes through as the object array it already is. I avoid a params parameter on Render. Whether a single argument is expanded into an array would then depend on the declared return types of the session methods, and I would rather not rest on that.

Null commands need care. Today `known.Contains (null)` simply returns false, so a request with no command gets "Unknown command ''". Dictionary.TryGetValue throws on a null key. Without a guard, that request would instead reach Execute's catch and come back with an argument-null message. So the check tests `request.Command == null` before the lookup, and the null case still produces "Unknown command ''". The dictionary uses the default string comparer, which is ordinal, just like Contains on a string array. Matching stays case-sensitive, so "loadfullxml" is still unknown.

Check order is preserved. The unknown-command test still comes before the session-id test, so an unknown command without an id reports the unknown command. I keep the existing comment that says so next to that test. The comment that talked about what reaches past the switch goes away, because nothing falls through any more.

Two examples. A request with Command "LoadFullXml" and an empty SessionId gives "The request names no session id" today. With the new lines "LoadFullXml" is found in the table, the session-id test fails, and the text is the same. A request with Command "Bogus" and no session id gives "Unknown command 'Bogus'" today. Afterwards it is neither OpenSession nor a table key, so it returns the same text before the session id is looked at.

Callers see no difference. AppDelegate still builds the server with the parameterless constructor. The command listener still calls Execute with the request and gets a CommandResponse back. The public surface is untouched. The new delegate, dictionary and handler methods are all private to the class. The placeholder enum and the IMP delegates lower in the file are unrelated and stay as they are.

The class summary says the server maps each command to one call on the controller. I reword it to say that commands other than OpenSession are looked up in the table of handlers, so the summary describes what the code now does.

Tests should pin down behaviour that a table rewrite could silently change. These are: the exact unknown-command text for "Bogus" and for a null command; that an unknown command with no session id reports the command, not the id; that every table command with an unopened id gives "Unknown session id '…'"; that OpenSession twice with the same id replaces the controller; that a bad size class on LoadBatchedXml with one document reports the size class rather than the document count; and that the three load commands still return flattened render results while LoadAssemblies and PostResources return an empty response.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Runs the designer's commands: keeps a SessionController per session id and maps each
-	/// command to one call on it. Anything that goes wrong is answered as an error.
+	/// Runs the designer's commands: keeps a SessionController per session id, creates one on
+	/// OpenSession and runs every other command through its entry in a table of handlers.
+	/// Anything that goes wrong is answered as an error.
 	/// </summary>
 	public class MonoTouchDesignServer
 	{
@@ -36,6 +37,24 @@
 		/// controller.
 		/// </summary>
 		Dictionary<string, SessionController> sessions = new Dictionary<string, SessionController> ();
+
+		/// <summary>
+		/// Handles one command against the session the request names; the session has already
+		/// been looked up, so a handler only runs for an open session.
+		/// </summary>
+		delegate CommandResponse SessionCommand (SessionController session, CommandRequest request);
+
+		/// <summary>
+		/// Every command apart from OpenSession, which has no session to run against yet. A command
+		/// is known exactly when it is OpenSession or a key here.
+		/// </summary>
+		static readonly Dictionary<string, SessionCommand> sessionCommands = new Dictionary<string, SessionCommand> {
+			{ "LoadAssemblies", LoadAssemblies },
+			{ "PostResources", PostResources },
+			{ "LoadFullXml", LoadFullXml },
+			{ "LoadOptimisedXml", LoadOptimisedXml },
+			{ "LoadBatchedXml", LoadBatchedXml },
+		};
 
 		public CommandResponse Execute (CommandRequest request)
 		{
@@ -54,50 +73,64 @@
 
 		CommandResponse ExecuteCore (CommandRequest request)
 		{
-			var known = new [] { "OpenSession", "LoadAssemblies", "PostResources", "LoadFullXml", "LoadOptimisedXml", "LoadBatchedXml" };
+			SessionCommand handler = null;
+			var isOpen = request.Command == "OpenSession";
 			// The command is checked before the session id, so an unknown command without an id
 			// reports the unknown command.
-			if (!known.Contains (request.Command))
+			// A null command is unknown too; it is tested first because the table rejects a null key.
+			if (!isOpen && (request.Command == null || !sessionCommands.TryGetValue (request.Command, out handler)))
 				return CommandResponse.FromError (string.Format ("Unknown command '{0}'", request.Command));
 			if (string.IsNullOrEmpty (request.SessionId))
 				return CommandResponse.FromError ("The request names no session id");
 
-			if (request.Command == "OpenSession") {
-				var controller = new SessionController (request.SessionId);
-				sessions [request.SessionId] = controller;
-				return new CommandResponse { Session = controller.Session };
-			}
+			if (isOpen)
+				return OpenSession (request);
 
 			SessionController session;
 			if (!sessions.TryGetValue (request.SessionId, out session))
 				return CommandResponse.FromError (string.Format ("Unknown session id '{0}'", request.SessionId));
 
-			// Only the three XML load commands reach past this switch, since the command set was
-			// validated above.
-			switch (request.Command) {
-			case "LoadAssemblies":
-				session.LoadAssemblies (request.Assemblies ?? new AssemblyResource [0]);
-				return new CommandResponse ();
-			case "PostResources":
-				session.PostResources (request.Resources ?? new ImageResource [0]);
-				return new CommandResponse ();
-			}
-
-			// The size class is applied before loading, so a bad key fails the request before any
-			// document is read.
+			return handler (session, request);
+		}
+
+		CommandResponse OpenSession (CommandRequest request)
+		{
+			var controller = new SessionController (request.SessionId);
+			sessions [request.SessionId] = controller;
+			return new CommandResponse { Session = controller.Session };
+		}
+
+		static CommandResponse LoadAssemblies (SessionController session, CommandRequest request)
+		{
+			session.LoadAssemblies (request.Assemblies ?? new AssemblyResource [0]);
+			return new CommandResponse ();
+		}
+
+		static CommandResponse PostResources (SessionController session, CommandRequest request)
+		{
+			session.PostResources (request.Resources ?? new ImageResource [0]);
+			return new CommandResponse ();
+		}
+
+		// Each load command applies the size class before loading, so a bad key fails the request
+		// before any document is read.
+
+		static CommandResponse LoadFullXml (SessionController session, CommandRequest request)
+		{
 			SetSizeClass (session, request.SizeClass);
-			object[] loaded;
-			if (request.Command == "LoadFullXml")
-				loaded = new [] { session.LoadFullXml (GetDocument (request, 0), request.FreezeMisplacements, request.ViewsToHide) };
-			else if (request.Command == "LoadOptimisedXml")
-				loaded = session.LoadOptimisedXml (request.Documents ?? new XElement [0], request.FreezeMisplacements, request.ViewsToHide);
-			else
-				loaded = new [] { session.LoadBatchedXml (GetDocument (request, 0), GetDocument (request, 1), request.ViewsToHide) };
-			// OfType drops nulls and non-ModelObject results, and each remaining object may
-			// contribute several render results.
-			return new CommandResponse {
-				Results = loaded.OfType<ModelObject> ().SelectMany (RenderResult.Collect).ToArray ()
-			};
+			return Render (new [] { session.LoadFullXml (GetDocument (request, 0), request.FreezeMisplacements, request.ViewsToHide) });
+		}
+
+		static CommandResponse LoadOptimisedXml (SessionController session, CommandRequest request)
+		{
+			SetSizeClass (session, request.SizeClass);
+			return Render (session.LoadOptimisedXml (request.Documents ?? new XElement [0], request.FreezeMisplacements, request.ViewsToHide));
+		}
+
+		static CommandResponse LoadBatchedXml (SessionController session, CommandRequest request)
+		{
+			SetSizeClass (session, request.SizeClass);
+			return Render (new [] { session.LoadBatchedXml (GetDocument (request, 0), GetDocument (request, 1), request.ViewsToHide) });
 		}
 
 		static XElement GetDocument (CommandRequest request, int index)
@@ -107,6 +140,17 @@
 			if (request.Documents == null || request.Documents.Length <= index)
 				throw new ArgumentException (string.Format ("{0} needs {1} document(s)", request.Command, index + 1));
 			return request.Documents [index];
+		}
+
+		/// <summary>
+		/// OfType drops nulls and non-ModelObject results, and each remaining object may contribute
+		/// several render results.
+		/// </summary>
+		static CommandResponse Render (object[] loaded)
+		{
+			return new CommandResponse {
+				Results = loaded.OfType<ModelObject> ().SelectMany (RenderResult.Collect).ToArray ()
+			};
 		}
 
 		/// <summary>
